The two SQL texts that write a saved Undo/Redo row back onto a live row assume the saved row exists. When nothing is saved under the given save point, the UPDATE still hits the live row and sets accountId to NULL, and the loss looks like a successful restore. Callers should be able to ask, for either text, that the live row stays untouched when there is no saved row to read, with zero affected rows as the sign. Without that request, the SQL must stay exactly as it is today, and no new parameter should need binding.

Both update builders fill columns through scalar subqueries. The accountId assignment reads SELECT accountId FROM the saved table under a filter, and the comment beside it already says what happens when the filter finds nothing: the column becomes NULL. The outer WHERE checks only id = @id, so it has no idea whether the subqueries found a row. That is the cause: the choice of the target row and the existence of the source row are never tied together.

The result is awkward because SQLite sees nothing wrong. A live row matches @id, so one row counts as updated even though its value has just been blanked. The remaining columns come from addQueryUndoRedoSetTypeQuery, which gets the same source filter, so they probably go NULL in the same way. If a column carries a NOT NULL constraint, the statement fails instead, which is safer but still tells the caller little about the real reason.

The condition belongs in the UPDATE itself. I add an optional requireSource argument to both builders, and when it is true the outer WHERE gains an EXISTS test over the very same fromSql string that the accountId subquery uses. Sharing that string matters more than it looks: the test and the read cannot drift apart, so the row is updated exactly when there is a source row for the subqueries. A separate SELECT before the UPDATE would answer the same question, but it costs every caller an extra statement and a second set of bindings. Wrapping each column in COALESCE with its live value would be worse, since a value that was honestly saved as NULL could then never be restored.

Take the builder that filters by saveId and id, with PageFeedEntitiesUndo as the source, @saveId bound to 10 and @id to 5, and suppose nothing is saved for that pair. Today the text ends in id = @id, live row 5 matches, its accountId turns NULL and the count is 1. With requireSource true the text goes on with AND EXISTS ( SELECT 1 FROM PageFeedEntitiesUndo WHERE saveId = @saveId AND id = @id), the test is false, row 5 keeps everything and the count is 0. If the pair is saved, the test is true and the assignments run as they do now.

The two builders differ in how strict the test is, and I want to keep that difference. The first picks its source by saveId alone, so its EXISTS only asks whether the save point holds any row, because it is allowed to write one save point onto any live row. The second also demands the id, so a save point that exists for other rows but not for this one counts as missing. Inside that EXISTS the bare id resolves to the saved table, which is the meaning it already has in the column subqueries.

The argument defaults to false. UndoExecuter calls both builders with three arguments, to copy from its undo table to the target table, and those calls keep compiling and receive the same text as before. Making the condition unconditional is tempting, but it would change what an undo does when its saved row is absent, and whoever owns that flow should decide it with the zero count in mind. Nothing new has to be bound either, as EXISTS only repeats the named @saveId and @id.

The comment that promises NULL when no row matches is no longer the whole truth, so it has to mention the exception. Neither builder has a summary, and a zero count is something a caller must know to look for, so I describe the argument on both.

Tests should pin the default text of each builder character for character, then run the requireSource form against an in-memory database. The cases I care about are a matching saved row, a missing save point, a save point that holds only another id for the second builder, and a saved NULL, which must still overwrite the live value. Each should check the affected count along with the row.

@@ -604,7 +604,15 @@
             conn.Execute(sql, new { componentType = componentType, lastSaveId = lastSaveId });
         }
 
-        public string UpdateFromUndoRedoTableToTableBySaveIdSql(string fromTable, string toTable, int setType)
+        /// <summary>
+        /// Builds the UPDATE that writes the row saved under @saveId onto the live row @id,
+        /// whatever id the saved row itself carries.
+        /// </summary>
+        /// <param name="requireSource">
+        /// When true, the live row is left untouched if nothing is saved under @saveId, and the
+        /// statement then affects zero rows. When false, the live row is updated regardless.
+        /// </param>
+        public string UpdateFromUndoRedoTableToTableBySaveIdSql(string fromTable, string toTable, int setType, bool requireSource = false)
         {
             // Every column subquery reads from this filter, so the source row is picked by saveId
             // alone.
@@ -614,7 +622,8 @@
             sql.Append(" UPDATE ");
             sql.Append(toTable + " SET ");
             // If several source rows share the saveId, SQLite takes the first row the subquery
-            // returns; if none match, the column is set to NULL.
+            // returns; if none match, the column is set to NULL, unless requireSource keeps the
+            // UPDATE from touching the row at all.
             sql.Append("  accountId  = ( SELECT accountId FROM " + fromSql + ")");
             // The other columns come from addQueryUndoRedoSetTypeQuery, which receives the same
             // source filter.
@@ -623,6 +632,12 @@
             // The target row is chosen by a separate @id, so a single save point can be written
             // onto any live row.
             sql.Append("      id = @id");
+            if (requireSource)
+            {
+                // Same filter as the column subqueries, so the row is updated only when they have
+                // a row to read; @saveId is reused and nothing new has to be bound.
+                sql.Append(" AND EXISTS ( SELECT 1 FROM " + fromSql + ")");
+            }
             sql.Append(" ; ");
             return sql.ToString();
         }
@@ -667,7 +682,15 @@
             }            
         }
 
-        public string UpdateFromUndoRedoTableToTableByIdSaveIdSql(string fromTable, string toTable, int setType)
+        /// <summary>
+        /// Like UpdateFromUndoRedoTableToTableBySaveIdSql, but the saved row must carry the same
+        /// @id as the live row it is written onto.
+        /// </summary>
+        /// <param name="requireSource">
+        /// When true, the live row is left untouched if @saveId holds no row for @id, and the
+        /// statement then affects zero rows. When false, the live row is updated regardless.
+        /// </param>
+        public string UpdateFromUndoRedoTableToTableByIdSaveIdSql(string fromTable, string toTable, int setType, bool requireSource = false)
         {
             string fromSql = fromTable + " WHERE saveId = @saveId AND id = @id";
 
@@ -680,6 +703,12 @@
             sql.Append(addQueryUndoRedoSetTypeQuery(setType, fromSql));
             sql.Append("     WHERE ");
             sql.Append("      id = @id");
+            if (requireSource)
+            {
+                // A save point that only holds other ids counts as missing here, because the
+                // filter includes @id.
+                sql.Append(" AND EXISTS ( SELECT 1 FROM " + fromSql + ")");
+            }
             sql.Append(" ; ");
             return sql.ToString();
         }
